Resonance shares the lowest level, equipment and holy item level found among the top units, but the game can only report the resulting value. A player whose shared level is stuck, or who has no shared piece for an equipment type, cannot be told which hero to improve. Make it possible to ask, for the shared level, for each equipment type and for the shared holy level, which top unit is currently holding it down, and to get an empty answer when no single unit is responsible. The shared values themselves must come out exactly as they do today.

Each of the three refreshes reduces the top units to a single shared value and forgets where it came from. The level refresh takes the minimum of Level over the list, the holy refresh takes the minimum of the holy item levels, and the equipment refresh projects the units onto their pieces and sorts the pieces. By the time a value is stored, the unit that supplied it is gone, so nothing can answer the question a player naturally asks: whom do I train next?

A caller could try to work it out from the stored value, but that is unreliable. Several units can match the number, a shared level may be the cap and not any unit's level, and an equipment type without a shared piece stores nothing to match against. The rule for choosing the weakest belongs here, and a second copy of it elsewhere would probably drift as soon as the ordering changes. So I want the refreshes and the new queries to go through the same selection.

The approach is to select a unit first and read the value from it afterwards. GetLowestLevelUnit, GetLowestHolyUnit and GetWeakestEquipUnit each return the deciding unit, or null when there are fewer top units than ResonanceTopCount. The refreshes read their value from that unit, and three public queries, GetLevelLimiter, GetHolyLimiter and GetEquipLimiter, return its instance id. I return an id and not the unit because slots already deal in instance ids with 0 meaning empty, so 0 is the obvious way to say that there is nobody to name.

The alternative is to store the limiting ids in ResonanceInfo during each refresh. I decide against it. It would add fields to persisted state, and an id could go stale between a change to a unit and the next refresh. Computing the answer on demand costs one pass over the units per question, which is fine for something asked when a player opens a screen. The consequence is that a query reflects the units as they are now, while the stored value reflects the last refresh, and the header comment should say so.

The level has a twist the other two lack. After taking the minimum, the present code clamps it to LevelLimit when that limit is above 0. If the lowest top unit is already at the limit, levelling it changes nothing, so naming it would be bad advice. The query therefore returns 0 when the lowest level is at or above a positive limit. I use at-or-above where the clamp uses strictly above, because a unit sitting exactly on the cap is not the obstacle either.

Take a ResonanceTopCount of 3 and top units at 120, 95 and 110. Today the minimum gives 95, and with no limit 95 is what gets stored. Under the new code GetLowestLevelUnit returns the second unit, its Level is 95, and the same number is stored, while GetLevelLimiter gives that unit's id. With a limit of 90 the stored level is 90 both before and after, and the query gives 0. With a limit of 100 the level stays 95 and the second unit is named again.

Equipment needs the most care because there are two ways to be held back. At present any missing piece makes the loop skip the type, and only when everyone wears one does it sort by quality rank and then by level. For a player, the unit without a piece is the real obstacle, since no upgrade elsewhere produces a shared piece. So GetWeakestEquipUnit returns a unit without a piece before it compares anything. The refresh then looks up that unit's piece, finds null and skips the type, exactly as it does now.

As an example, suppose three top units wear pieces of rank 2 level 40, rank 1 level 60 and rank 1 level 50. Both the present sort and the new one settle on the third, because rank decides first and level breaks the tie between the last two. If the first unit takes its piece off, the type has no shared entry either way, but GetEquipLimiter now points at the first unit. Ties keep their result too: OrderBy is stable, so sorting units in place of pieces still picks the earliest in the list among equals.

For holy items, a unit without one counts as level 0 today, and that rule moves into GetUnitHolyLevel so the selection and the stored value share it. With levels 4, none and 7 the shared level is 0 before and after, and the query names the second unit. No cap applies to HolyLevel in that refresh, so the query has no special case beyond too few units.

When two units tie for lowest, raising the named one does not lift the shared value by itself; the next query simply names the other. Returning a single id keeps the answer easy to use, and I think a list would be more than this needs. The equipment helper takes the top list as a parameter, unlike the other two, so the refresh can keep using one list for every equipment type and not rebuild it on each turn of the loop.

The cost is a few more dictionary-style lookups in the equipment refresh. Each worn piece is fetched once for the missing check and once for each sort key, and the chosen one is fetched again afterwards. With a list no longer than ResonanceTopCount I accept that in return for a plain rule, and I see no reason to carry pairs of unit and piece around.

Tests should pin the stored level, holy level and equipment entries for a fixed set of units, so the change of selection is shown to be neutral. Beyond that they should cover each query with one unit too few, expecting 0; the level query just below, at and above the limit; a unit missing a piece alongside another with a very weak one, expecting the unit without; and a unit lacking a holy item. It is also worth checking that each query leaves ResonanceInfo untouched.

@@ -5,6 +5,8 @@
  * When fewer than ResonanceTopCount such units exist, the value is 0 or absent. The Refresh
  * methods write that value into ResonanceInfo and then push it to each slotted unit. They must be
  * rerun whenever the top units' levels, equipment or holy items change.
+ * The Limiter queries name the top unit that holds a shared value down. They choose it the same way
+ * as the Refresh methods, but from the units as they are now, not as of the last refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,10 +99,9 @@
         public static void RefreshResonateLevel(this Role self, bool notify)
         {
             ResonanceInfo info = self.ResonanceInfo;
-            List<UnitEns> tops = info.GetTopUnits();
             // Example: top units at levels 120, 95 and 110 give 95. With fewer top units than
             // ResonanceTopCount, the shared level is 0.
-            int level = tops.Count < GlobalConstant.ResonanceTopCount ? 0 : tops.Min(u => u.Level);
+            int level = info.GetLowestLevelUnit()?.Level ?? 0;
             if (info.LevelLimit > 0 && level > info.LevelLimit)
             {
                 level = info.LevelLimit;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// 压低共享等级的英雄 iid；人数不足或已到等级上限时为 0
+        /// </summary>
+        public static long GetLevelLimiter(this ResonanceInfo self)
+        {
+            UnitEns lowest = self.GetLowestLevelUnit();
+            // Once the lowest unit reaches the cap, levelling it no longer helps, so none is named.
+            if (lowest == null || (self.LevelLimit > 0 && lowest.Level >= self.LevelLimit))
+            {
+                return 0;
+            }
+            return lowest.IID;
+        }
+
+        /// <summary>
         /// 各部位的共享装备：最强英雄们该部位装备里最弱的一件（有人没穿则没有）
         /// </summary>
         public static void RefreshEquipResonance(this ResonanceInfo self)
@@ -132,17 +147,16 @@
             self.Equips.Clear();
             foreach (EquipType type in GlobalConstant.EquipTypes)
             {
-                List<HeroEquipEns> equips = tops.Select(u => self.Domain.HeroEquips.Get(u.GetEquip(type))).ToList();
+                UnitEns limiter = self.GetWeakestEquipUnit(tops, type);
+                HeroEquipEns weakest = limiter == null ? null : self.GetWornEquip(limiter, type);
                 // A type is shared only when enough top units exist and every one of them wears a
                 // piece of that type.
-                if (tops.Count < GlobalConstant.ResonanceTopCount || equips.Any(e => e == null))
+                if (weakest == null)
                 {
                     continue;
                 }
-                // Weakest means the lowest quality rank, then the lowest level among pieces of
-                // equal quality. Star, Awake and SLevel don't affect the choice, but they are
-                // copied from the chosen piece.
-                HeroEquipEns weakest = equips.OrderBy(e => QualityExtension.GetQualityNo(e.GetQuality())).ThenBy(e => e.Level).First();
+                // Star, Awake and SLevel don't affect the choice, but they are copied from the
+                // chosen piece.
                 self.Equips.SetData(type.ToString(), new DData("ClassId", weakest.ClassId, "Quality", weakest.GetQuality(), "Level", weakest.Level,
                     "Star", weakest.Star, "Awake", weakest.Awake, "SLevel", weakest.SLevel));
             }
@@ -165,6 +179,11 @@
         }
 
         /// <summary>
+        /// 压低该部位共享装备的英雄 iid：有人没穿则是没穿的，否则是装备最弱的；人数不足时为 0
+        /// </summary>
+        public static long GetEquipLimiter(this ResonanceInfo self, EquipType type) => self.GetWeakestEquipUnit(self.GetTopUnits(), type)?.IID ?? 0;
+
+        /// <summary>
         /// 共享装备所属的套装组
         /// </summary>
         public static int GetEquipGroup(this ResonanceInfo self, EquipType type, long unitIID)
@@ -177,14 +196,56 @@
         /// </summary>
         public static void RefreshHolyResonance(this ResonanceInfo self)
         {
+            UnitEns lowest = self.GetLowestHolyUnit();
+            self.HolyLevel = lowest == null ? 0 : self.GetUnitHolyLevel(lowest);
+            foreach (long iid in self.Units)
+            {
+                self.Domain.GetUnit(iid)?.RefreshHoly();
+            }
+        }
+
+        /// <summary>
+        /// 压低共享圣物等级的英雄 iid；人数不足时为 0
+        /// </summary>
+        public static long GetHolyLimiter(this ResonanceInfo self) => self.GetLowestHolyUnit()?.IID ?? 0;
+
+        /// <summary>
+        /// 最强英雄们中等级最低的一名；人数不足时为 null
+        /// </summary>
+        private static UnitEns GetLowestLevelUnit(this ResonanceInfo self)
+        {
             List<UnitEns> tops = self.GetTopUnits();
-            // A top unit with no holy item counts as level 0, which pulls the shared level down to
-            // 0.
-            self.HolyLevel = tops.Count < GlobalConstant.ResonanceTopCount ? 0 : tops.Min(u => self.Domain.HolyItems.Get(u.UnitId)?.Level ?? 0);
-            foreach (long iid in self.Units)
-            {
-                self.Domain.GetUnit(iid)?.RefreshHoly();
-            }
+            return tops.Count < GlobalConstant.ResonanceTopCount ? null : tops.OrderBy(u => u.Level).First();
+        }
+
+        /// <summary>
+        /// 最强英雄们中圣物等级最低的一名；人数不足时为 null
+        /// </summary>
+        private static UnitEns GetLowestHolyUnit(this ResonanceInfo self)
+        {
+            List<UnitEns> tops = self.GetTopUnits();
+            return tops.Count < GlobalConstant.ResonanceTopCount ? null : tops.OrderBy(u => self.GetUnitHolyLevel(u)).First();
+        }
+
+        // A unit with no holy item counts as level 0, which pulls the shared level down to 0.
+        private static int GetUnitHolyLevel(this ResonanceInfo self, UnitEns unit) => self.Domain.HolyItems.Get(unit.UnitId)?.Level ?? 0;
+
+        private static HeroEquipEns GetWornEquip(this ResonanceInfo self, UnitEns unit, EquipType type) => self.Domain.HeroEquips.Get(unit.GetEquip(type));
+
+        /// <summary>
+        /// tops 中该部位没穿装备的一名，都穿了则取装备最弱的一名；人数不足时为 null
+        /// </summary>
+        private static UnitEns GetWeakestEquipUnit(this ResonanceInfo self, List<UnitEns> tops, EquipType type)
+        {
+            if (tops.Count < GlobalConstant.ResonanceTopCount)
+            {
+                return null;
+            }
+            // Weakest means the lowest quality rank, then the lowest level among pieces of equal
+            // quality. A unit without a piece comes before any of them.
+            return tops.FirstOrDefault(u => self.GetWornEquip(u, type) == null)
+                    ?? tops.OrderBy(u => QualityExtension.GetQualityNo(self.GetWornEquip(u, type).GetQuality()))
+                            .ThenBy(u => self.GetWornEquip(u, type).Level).First();
         }
 
         /// <summary>
